The exhibitor search only finds a name when the typed text matches its letters exactly, ignoring only case. Visitors often type without accents or umlauts, or spell umlauts out. Today "cafe" does not find "Café", "muller" and "mueller" do not find "Müller", and "strasse" does not find "Straße". At a German-language fair this hides many exhibitors.

Search should treat these spellings as equal by default, in both directions. It should also be possible to switch this off, which re-runs the current search, for anyone who needs the old exact-letter matching.

The SearchFilter setter lower-cases the filter with ToLowerInvariant and splits it on single spaces into keywords. An exhibitor is kept only if keywords.All holds for exhibitor.Name.ToLowerInvariant().Contains(kw). So the only difference the search forgives is case. Every other difference in the characters makes it miss. Case folding does not remove the diaeresis from "ü" or the acute from "é", and it does not turn "ß" into "ss". A visitor on a phone keyboard without umlauts, or one who writes "ue" out of habit, therefore gets an empty list for an exhibitor that is plainly there.

Taking "mueller" against an exhibitor named "Müller", the present lines compare "müller".Contains("mueller"), which is false. "muller" fails the same way. With "cafe" against "Café" they compare "café".Contains("cafe"), also false. I want all of these to match, and the reverse too: typing "müller" should find an exhibitor listed as "Mueller".

The obvious tool is to decompose both sides with NormalizationForm.FormD and drop the NonSpacingMark characters, so "Müller" becomes "muller" and "Café" becomes "cafe". That alone covers "muller" but not "mueller", because "mueller" is not contained in "muller". The opposite choice, writing umlauts out as "ae", "oe" and "ue" before dropping marks, covers "mueller" but loses "muller". A single folded form cannot satisfy both habits, and German users have both.

So I fold each side two ways. The plain form drops the accents. The spelled form first writes the three umlauts out and then drops the remaining accents. A keyword counts as found if the plain keyword is in the plain name, or the spelled keyword is in the spelled name. For "Müller" the names fold to "muller" and "mueller". The keyword "muller" is found in the plain name, "mueller" in the spelled one, and "müller" in both. For an exhibitor written "Mueller" both forms are "mueller". "müller" spells out to "mueller" and is found there, and "muller" is not found. That last result is fine, because nobody wrote an umlaut anywhere. "ß" becomes "ss" in both forms, so "strasse" and "straße" both fold to "strasse" and find "Straße".

The folding helper, FoldForSearch, first normalises to FormC and then lower-cases. The string replacements only look for the precomposed "ä", "ö", "ü" and "ß". A name stored with a combining diaeresis would slip past them unless it is composed first. After the marks are dropped I normalise to FormC again so the result is a plain string. The helper is static and uses only the string, StringBuilder and CharUnicodeInfo APIs, so the file needs System.Text and System.Globalization imported. Like the present code, it calls methods on the name directly. A null Name throws just as exhibitor.Name.ToLowerInvariant() does today, and I do not change that.

The match stays "every keyword is contained". What changes is how each keyword is compared. The existing comment about "mes bau" matching "Messebau" but not "Messe" is still true, so it stays above the new block. The comment about repeated spaces producing empty keywords also stays true: an empty string folds to an empty string, and Contains of an empty string is true in both forms. "a  b" therefore still behaves like "a b". The later step that drops duplicate names and then calls GetGroups is untouched. Grouping and ordering still use Name and FirstInitial as they are, so "Müller" still sits in whatever group its FirstInitial gives it.

For speed I fold the keywords once per filter change, into plainKeywords and spelledKeywords, before the loop. Inside the loop each exhibitor folds only its own name twice. Folding every keyword again per exhibitor would multiply the work by the list size on every keystroke, because the search bar binds SearchFilter two-way. I index the two keyword lists in parallel with Enumerable.Range, so each keyword is tested as one unit with its own pair of forms. Requiring all plain keywords or all spelled keywords as two separate sets would wrongly reject a query like "muller strasse" mixed with a spelled name.

The task also asks for a way to switch this off, so I add a bool property, IgnoreAccents, with a backing field. The constructor sets it to true through the field rather than the property. Going through the property would run the SearchFilter setter and raise a SearchSource notification while Exhibitors is still null, for no purpose. When IgnoreAccents is false the loop uses exactly today's comparison: the lower-cased name and the lower-cased keywords with Contains. Switching off restores the old results letter for letter.

The IgnoreAccents setter returns early when the value does not change. Otherwise it stores the value, raises its own change notification through the parameterless OnPropertyChanged that the Exhibitors setter already uses, and then re-assigns the current _SearchFilter to SearchFilter. That re-runs the filter and raises the SearchSource notification that the SearchFilter setter always raises. A null filter goes down the IsNullOrEmpty branch and shows every exhibitor, which is what an untouched search bar shows today. If Exhibitors is null, nothing is filtered and only the notification fires, as it does now.

I considered CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace, since the framework suggests it. It would handle "cafe" against "Café" but not "mueller" against "Müller", and its treatment of "ß" depends on the culture. My explicit folding is predictable and is the same on every device. I also kept it out of GetGroups and away from the displayed names: only the comparison changes, and exhibitors are shown exactly as stored.

One side effect to note: the category picker in the exhibitor views assigns a category name to SearchFilter. It goes through the same code, so a category named with an umlaut now also finds names spelled without it. That is consistent with the search bar and, as far as I can tell, harmless.

I also update the SearchFilter documentation. It describes the keyword rule and points to IgnoreAccents, because the setter's behaviour is no longer just "lower-cased contains".

A test should pin down these cases with IgnoreAccents left at its default. "cafe" finds "Café". "muller", "mueller" and "müller" each find "Müller". "müller" finds "Mueller". "strasse" finds "Straße". "mes bau" finds "Messebau" and not "Messe". "a  b" behaves like "a b". With IgnoreAccents set to false, "mueller" and "cafe" find nothing, exactly as today. Flipping the property while a filter is set must refresh SearchSource without touching the filter text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 using valbezo.Model;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
     {
         private string _SearchFilter;
 
+        private bool _IgnoreAccents;
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance has bookmarks.
         /// </summary>
@@ -43,12 +47,44 @@
             // set.
             SearchbarPlaceholder = Translate("LOOKING_FOR");
             SearchSource = new ObservableCollection<ExhibitorSearchGroup>();
+
+            // Set through the field so that no filter runs before Exhibitors is set.
+            _IgnoreAccents = true;
         }
 
         public string SearchbarPlaceholder
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the search ignores accents and the spelling of
+        /// umlauts. Changing it re-applies the current search filter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if "cafe" finds "Café" and both "muller" and "mueller" find "Müller";
+        ///   <c>false</c> if only the lower case letters are compared. The default is <c>true</c>.
+        /// </value>
+        public bool IgnoreAccents
+        {
+            get
+            {
+                return _IgnoreAccents;
+            }
+            set
+            {
+                if (_IgnoreAccents == value)
+                {
+                    return;
+                }
+
+                _IgnoreAccents = value;
+                OnPropertyChanged();
+
+                // Re-applies the filter so that SearchSource reflects the new setting.
+                this.SearchFilter = _SearchFilter;
+            }
         }
 
         /// <summary>
@@ -77,6 +113,9 @@
 
         /// <summary>
         /// Gets or sets the search bar filter string.
+        /// <para>The filter is split into keywords on spaces, and an exhibitor matches if its name
+        /// contains every keyword. Case is ignored, and with <see cref="IgnoreAccents"/> accents
+        /// and the spelling of umlauts and sharp s are ignored as well.</para>
         /// </summary>
         /// <value>The search filter.</value>
         public string SearchFilter
@@ -102,11 +141,41 @@
                         var keywords = SearchFilter.ToLowerInvariant().Split(' ').ToList();
                         List<Exhibitor> resultSet = new List<Exhibitor>();
 
+                        // The keywords are folded once here, so that each exhibitor only has to
+                        // fold its own name.
+                        List<string> plainKeywords = null;
+                        List<string> spelledKeywords = null;
+
+                        if (this.IgnoreAccents)
+                        {
+                            plainKeywords = keywords.Select(kw => FoldForSearch(kw, false)).ToList();
+                            spelledKeywords = keywords.Select(kw => FoldForSearch(kw, true)).ToList();
+                        }
+
                         foreach (var exhibitor in this.Exhibitors)
                         {
                             // An exhibitor matches only if its name contains every keyword, e.g.
                             // "mes bau" matches "Messebau" but not "Messe".
-                            if (keywords.All(kw => exhibitor.Name.ToLowerInvariant().Contains(kw)))
+                            bool matches;
+
+                            if (this.IgnoreAccents)
+                            {
+                                // A keyword is found if it is contained with accents dropped on
+                                // both sides ("muller" in "Müller") or with umlauts written out on
+                                // both sides ("mueller" in "Müller", "müller" in "Mueller").
+                                string plainName = FoldForSearch(exhibitor.Name, false);
+                                string spelledName = FoldForSearch(exhibitor.Name, true);
+
+                                matches = Enumerable.Range(0, keywords.Count).All(
+                                    i => plainName.Contains(plainKeywords[i]) || spelledName.Contains(spelledKeywords[i]));
+                            }
+                            else
+                            {
+                                string name = exhibitor.Name.ToLowerInvariant();
+                                matches = keywords.All(kw => name.Contains(kw));
+                            }
+
+                            if (matches)
                             {
                                 resultSet.Add(exhibitor);
                             }
@@ -178,6 +247,40 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Folds a text for loose comparison: lower case, sharp s written as "ss" and accents
+        /// dropped, e.g. "Café" becomes "cafe".
+        /// </summary>
+        /// <param name="text">The text to fold.</param>
+        /// <param name="spellOutUmlauts">If set to <c>true</c>, "ä", "ö" and "ü" are written as
+        /// "ae", "oe" and "ue" before the accents are dropped; otherwise they become "a", "o" and "u".</param>
+        /// <returns>The folded text.</returns>
+        static string FoldForSearch(string text, bool spellOutUmlauts)
+        {
+            // Composing first makes umlauts stored with a combining mark look like the single
+            // characters that the replacements below expect.
+            string lower = text.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+
+            if (spellOutUmlauts)
+            {
+                lower = lower.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
+            }
+
+            lower = lower.Replace("ß", "ss");
+
+            var builder = new StringBuilder(lower.Length);
+
+            foreach (char c in lower.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 
 }
